The data client has no way to end a session from its own side. The only shutdown path runs when the server closes the pipe or sends a bad header, so a caller that is finished, or wants to leave cleanly after a final message, has to leave the connection and its three threads running. Callers need a public Close that does three things. It writes whatever was already pushed, in order. It then closes the pipe and raises EventDisconnected once. It can wait a bounded time for the shutdown to finish. Messages pushed after Close should be dropped. Pipe errors that throw must also end the session instead of retrying forever.

Today the session ends only inside the reader thread. All three exits do the same four steps: clear m_bPipeConnected, raise EventDisconnected, clear m_bPipeRunning and break. The exits are a header read that does not return 4 bytes, a header length under 4 or over the buffer, and a body read that returns 0. After the loop the reader wakes the sender with a null, completes the receive queue and disposes the pipe. Nothing public starts this sequence, so the client cannot end a session it no longer needs.

Disposing the pipe from outside would look like a shortcut, but it breaks the reader. Each iteration is wrapped in a bare catch. A Read on a disposed stream throws, the exception is swallowed, and the next iteration calls Read again. That Read throws again, so the reader spins forever and never reaches its shutdown block. Any IOException that a broken pipe raises instead of returning 0 causes the same loop. A client-side close therefore first needs a reader that treats a failing pipe as a disconnect.

I want Close to be orderly, not abrupt. A caller that pushes a last message and then closes expects that message to be written. PushMessage only queues, and the sender writes later, so disposing the pipe inside Close could drop frames still in m_sendDataArgs. The queue is FIFO, so I can put a marker entry behind everything already queued. The marker is a DataArgs built over an empty array, probably a harmless zero-length copy, and it is kept in m_closeMarker. The sender recognises it by reference. It does not frame it. It calls WaitForPipeDrain inside a try, because that call is probably Windows-only and can fail where it is unsupported, and then disposes the pipe. The reader is probably blocked in Read at that moment, and that Read now returns 0 or throws. Either way the reader runs the existing shutdown. The close therefore reuses the one shutdown path that already wakes the sender, completes the receive queue and disposes the pipe.

The reader's bare catch becomes two catches. The first is filtered. It handles IOException (which needs a using for System.IO), ObjectDisposedException and OperationCanceledException, and any exception at all once m_iCloseRequested is set, because after Close every failure comes from the pipe we closed. That catch stops the session and breaks. The bare catch stays behind it for anything else, so other unexpected exceptions are still swallowed as before. I fold the four repeated disconnect steps into one helper, StopOnDisconnect, and call it from all four exits, so they cannot drift apart. The helper keeps the same order: connected cleared, event raised, running cleared.

That helper also fixes a related fault. If an EventDisconnected handler throws today, the exception escapes before the break. The bare catch swallows it and the loop reads the dead pipe again, so the event can be raised over and over. With the new filtered catch, a throwing handler after Close would even re-enter the stop path. I wrap the invoke in a try, so the event is raised exactly once per session and a throwing handler no longer keeps the reader alive.

Close also has to be able to wait, and that means knowing when the reader is really done. A ManualResetEventSlim, m_stoppedEvent, is set in a finally on the reader thread, so it is set however that thread leaves. The failed-connect catch in CreateAndConnect sets it as well, before it raises EventDisconnected. Close(int millisecondsTimeout = Timeout.Infinite) returns true when the shutdown has finished by the time it returns, and false otherwise.

Waiting is dangerous on two threads. On the reader thread, inside an EventDisconnected handler, waiting for the reader's own finally would never end. On the thread running CreateAndConnect, inside an EventConnected handler, the reader does not exist yet. I keep the reader thread in m_readerThread. RunPipeLogic assigns it before Start, so it is still null while EventConnected runs. Close only waits when m_readerThread is set and is not the current thread. Otherwise it returns m_stoppedEvent.IsSet at once. Waiting from the dispatcher, inside EventMessage, is safe: the reader only adds to an unbounded queue and never waits on the dispatcher.

The close is requested only when m_bPipeConnected is true, and Interlocked.CompareExchange on m_iCloseRequested makes sure only the first call queues the marker. A second call just waits like the first. Close before CreateAndConnect changes nothing. It returns false because nothing has stopped yet, and a later connect works normally. Close from inside EventConnected queues the marker and returns false without waiting. When the workers start, the sender takes the marker first and closes the pipe, and the reader's first Read fails into the filtered catch.

PushMessage checks m_iCloseRequested first and returns, so messages pushed after Close are dropped instead of landing behind the marker and being lost silently anyway. This matches how the class already drops messages after a disconnect, once m_sendDataArgs is null.

While tracing the shutdown I found a race that Close depends on. The sender's loop exits on m_bPipeRunning, and the helper clears that flag before the reader adds its null. If a message arrives in that gap, the sender can leave its loop, dispose its queue and set it to null before the reader's unguarded m_sendDataArgs.Add(null). The Add then throws into the outer catch, CompleteAdding is skipped, and the dispatcher blocks forever. I guard that wake-up with a null-conditional and a try, so the rest of the shutdown always runs. The finally covers the event either way.

Here is one example. A caller pushes a 10-byte body and then calls Close(). Under the present lines Close does not exist, and the pipe stays open until the server ends it. Under the new lines the sender writes a 14-byte frame whose first four bytes hold 14. It then takes the marker, drains and disposes the pipe. The reader's Read returns 0 or throws, EventDisconnected is raised once, the receive queue completes, and Close returns true. Here is a second. A 5-byte body pushed after that Close is dropped at once and never reaches the sender. Today the same push, with no close, would be queued and written.

The header comment needs to describe the new ending and the pipe-error exit. The reader's loop comment about leaving only through three branches also becomes false and needs rewording. The existing comment on how the sender drops messages taken while disconnected stays true, and it covers the marker too.

Tests should pin down several things. All frames pushed before Close reach the server in order. EventDisconnected fires exactly once after Close. Close returns true within its timeout. A push after Close never arrives. Close called from an EventDisconnected handler, or from an EventConnected handler, returns without hanging. A second Close returns true.

@@ -6,10 +6,13 @@
  * that counts the header itself. CreateAndConnect must run first: it blocks until the server
  * accepts and only then starts the threads. When the reader sees the pipe end or a bad header, it
  * raises EventDisconnected, wakes the sender with a null entry, completes the receive queue and
- * disposes the pipe.
+ * disposes the pipe. A read that fails with a pipe error ends the session the same way. Close ends
+ * it from this side: messages pushed before it are still written, then the sender closes the pipe
+ * and the reader runs the shutdown above.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
@@ -44,6 +47,25 @@
         /// "." names the local machine.
         /// </summary>
         private string m_sServerName = ".";
+        /// <summary>
+        /// Set to 1 by the first Close on a connected session. From then on PushMessage drops
+        /// messages.
+        /// </summary>
+        private int m_iCloseRequested = 0;
+        /// <summary>
+        /// The entry Close queues behind pending messages. The sender recognises it by reference
+        /// and closes the pipe instead of writing it.
+        /// </summary>
+        private volatile DataArgs m_closeMarker = null;
+        /// <summary>
+        /// The reader thread, kept so Close never waits on the thread that has to finish the
+        /// shutdown. Null until the workers start.
+        /// </summary>
+        private volatile Thread m_readerThread = null;
+        /// <summary>
+        /// Set when the reader has finished its shutdown, or when the connection attempt fails.
+        /// </summary>
+        private readonly ManualResetEventSlim m_stoppedEvent = new ManualResetEventSlim(false);
         //接收缓冲区
         private BlockingCollection<DataArgs> m_recvDataArgs = new BlockingCollection<DataArgs>();
         //发送缓冲送 
@@ -88,6 +110,7 @@
                 // A failed connect, an empty pipe name from a failed handshake included, is
                 // reported as a disconnect.
                 m_clientStream?.Dispose();
+                m_stoppedEvent.Set();
                 EventDisconnected?.Invoke(this, null);
             }
         }
@@ -108,7 +131,16 @@
                             {
                                 // A null is the reader's wake-up signal. Skipping it lets the loop
                                 // recheck m_bPipeRunning and exit.
-                                if (data != null)
+                                if (data != null && ReferenceEquals(data, m_closeMarker))
+                                {
+                                    // Every message queued before Close has been written. Wait
+                                    // until the server has read them, where the platform allows,
+                                    // then close the pipe; the reader's next Read fails and it
+                                    // runs the usual shutdown.
+                                    try { m_clientStream?.WaitForPipeDrain(); } catch { }
+                                    m_clientStream?.Dispose();
+                                }
+                                else if (data != null)
                                 {
                                     // Framing example: a 10-byte body becomes a 14-byte write
                                     // whose first four bytes hold 14, with the body starting at
@@ -175,12 +207,13 @@
         /// </summary>
         private void RunPipeLogic()
         {
-            new Thread(() =>
+            m_readerThread = new Thread(() =>
             {
                 try
                 {
-                    // Leaves only through one of the three disconnect branches. An exception
-                    // inside an iteration is swallowed, and the next iteration reads again.
+                    // Leaves only through a disconnect: end of stream, a bad header, a pipe error,
+                    // or any failure once Close has been called. Other exceptions inside an
+                    // iteration are swallowed, and the next iteration reads again.
                     while (true)
                     {
                         try
@@ -189,9 +222,7 @@
                             // stream, counts as a disconnect.
                             if (m_clientStream.Read(m_bufBytes, 0, sizeof(Int32)) != sizeof(Int32)) //代表数据已经读取完毕
                             {
-                                m_bPipeConnected = false;
-                                EventDisconnected?.Invoke(this, null);
-                                m_bPipeRunning = false;
+                                StopOnDisconnect();
                                 break;
                             }
                             Int32 length = BitConverter.ToInt32(m_bufBytes, 0);
@@ -199,9 +230,7 @@
                             // 819200-byte buffer are rejected as a broken stream and not read.
                             if (length < sizeof(Int32) || length > m_bufBytes.Length)
                             {
-                                m_bPipeConnected = false;
-                                EventDisconnected?.Invoke(this, null);
-                                m_bPipeRunning = false;
+                                StopOnDisconnect();
                                 break;
                             }
                             Int32 iTotal = 0;
@@ -223,34 +252,54 @@
                             }
                             if (bEnd)
                             {
-                                m_bPipeConnected = false;
-                                EventDisconnected?.Invoke(this, null);
-                                m_bPipeRunning = false;
+                                StopOnDisconnect();
                                 break;
                             }
                             // Copies iTotal bytes starting past the header, before the next frame
                             // overwrites the shared buffer.
                             DataArgs dataArgs = new DataArgs(ref m_bufBytes, iTotal, sizeof(Int32));
                             m_recvDataArgs.Add(dataArgs);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is OperationCanceledException || Volatile.Read(ref m_iCloseRequested) != 0)
+                        {
+                            // A broken or closed pipe can throw instead of returning 0. Retrying
+                            // would fail the same way forever, so it ends the session like end of
+                            // stream does. After Close, any failure is the pipe being closed.
+                            StopOnDisconnect();
+                            break;
                         }
                         catch { }
                     }
                     // Shutdown order: the sender is woken, the dispatcher is allowed to drain and
                     // stop, then the pipe is closed.
                     m_bPipeRunning = false;
-                    m_sendDataArgs.Add(null);
+                    // The sender may already have left its loop and released its queue, so waking
+                    // it must not stop the rest of the shutdown.
+                    try { m_sendDataArgs?.Add(null); } catch { }
                     m_recvDataArgs.CompleteAdding();
                     m_clientStream.Dispose();
                 }
                 catch { }
+                finally
+                {
+                    // Lets a waiting Close return, whichever way the thread ended.
+                    m_stoppedEvent.Set();
+                }
             })
-            { IsBackground = true }.Start();
+            { IsBackground = true };
+            m_readerThread.Start();
         }
         //发送消息
         public void PushMessage(ref byte[] bytes)
         {
             try
             {
+                // Once Close has been called the session is ending, so later messages are dropped
+                // rather than queued behind the close.
+                if (Volatile.Read(ref m_iCloseRequested) != 0)
+                {
+                    return;
+                }
                 // Copies the bytes at once, so the caller may change its array after this returns.
                 // The write itself happens later on the sender thread.
                 DataArgs dataArgs = new DataArgs(ref bytes, bytes.Length);
@@ -258,5 +307,47 @@
             }
             catch { }
         }
+        /// <summary>
+        /// The reader's single way out of a session. A handler that throws cannot make the reader
+        /// loop and raise EventDisconnected again.
+        /// </summary>
+        private void StopOnDisconnect()
+        {
+            m_bPipeConnected = false;
+            try
+            {
+                EventDisconnected?.Invoke(this, null);
+            }
+            catch { }
+            m_bPipeRunning = false;
+        }
+        /// <summary>
+        /// Ends the session from the client side. Messages pushed before this call are still
+        /// written in order, then the pipe is closed and the reader runs its usual shutdown,
+        /// raising EventDisconnected once. Messages pushed afterwards are dropped. Waits up to
+        /// millisecondsTimeout for the shutdown and returns true if it has finished. It does not
+        /// wait when called before the workers start, from an EventConnected handler, or on the
+        /// reader thread from an EventDisconnected handler; it then returns whether the shutdown
+        /// has already finished.
+        /// </summary>
+        public bool Close(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (m_bPipeConnected && Interlocked.CompareExchange(ref m_iCloseRequested, 1, 0) == 0)
+            {
+                byte[] emptyBytes = new byte[0];
+                m_closeMarker = new DataArgs(ref emptyBytes, 0);
+                try
+                {
+                    m_sendDataArgs?.Add(m_closeMarker);
+                }
+                catch { }
+            }
+            Thread readerThread = m_readerThread;
+            if (readerThread == null || readerThread == Thread.CurrentThread)
+            {
+                return m_stoppedEvent.IsSet;
+            }
+            return m_stoppedEvent.Wait(millisecondsTimeout);
+        }
     }
 }
